A drag in this level only finishes properly when the one finger that started it is lifted. If a second finger lands to pinch, the system cancels the touch, or touch handling is switched off mid-drag, the piece stays where it was, raised and off the whole-number grid, and no join check follows. The player has to pick it up again to repair it.

Any drag that is cut short should settle just as a normal release does, for pieces and for the board, with the usual join check after it. Taps on buttons and panels must behave as they do now.

The touch code in Update picks an object when the touch begins and then acts on Moved, Stationary and Ended. All of that sits inside one branch that demands mov, work and a touchlength of exactly 1. As soon as one of those fails, nothing in the branch runs, and that includes the Ended handling. A drag therefore has one proper way out, which is the same lone finger being lifted while the branch is still open.

The commonest way to miss that exit is a pinch. The player holds a piece, a second finger comes down, and touchlength becomes 2. The branch is skipped from that frame on, so ObjEnded is never called for the piece. When one of the two fingers lifts, mov is probably still false until every finger is up, so the late Ended phase is not seen either. The piece is simply abandoned.

There are two quieter ways. TouchPhase.Canceled has no handler at all, so a touch the system takes away leaves the piece hanging even with one finger down. And work is a public static that BackClick sets to false and to true, so going back in the middle of a drag closes the branch in the same way.

What is left behind matters because of what ObjEnded is for. Its summary says that a piece snaps to whole coordinates when NewRay.flag is clear, goes back along its recorded path when the flag is set, and ends with z at -1 in both cases. An abandoned piece gets none of this. It keeps the z of -2 it has while held, it keeps a fractional x and y, and it may be resting on another piece that it should have been pushed back from. The delayed Join is not armed either, because w is only set in the Ended block.

Take a piece held at x 3.4, y -1.6, z -2 with NewRay.flag clear when a second finger lands. Under the present lines it stays at (3.4, -1.6, -2) and w is not set. With the new lines the next Update goes to the fallback branch, ObjEnded rounds the position to (3, -2) and puts z at -1, and w is set, so Join runs on the sixth Update after that. This is exactly what lifting the finger at the same spot gives today.

To finish a drag from outside the single-finger branch, I need to know that one is in progress. g cannot tell me that, since it is also set for the named buttons, the borders and the panels, and it keeps its value after the touch is over. So I keep a flag, held, which turns true in ObjBegan and false when the drag is finished. ObjBegan is the right place, as Update calls it only for something that is really going to be dragged, whether a piece or the board.

With that flag the long name tests in the later phases have nothing left to decide. The Moved, Stationary and Ended blocks each repeat the same list of collider names and the same list of parent names, and for the excluded parents they assign the position back to itself, which changes nothing. The choice is made once at touch start, and g and t do not change during the touch. I can therefore fold Moved and Stationary into one condition on held, and a collider such as "play" still never moves anything.

One difference between pieces and the board has to survive this folding. A piece is put back to z -2 before ObjMove and ObjEnded, while the board, whose collider is named "Plane", is not. I keep that as a test on g.name in both the drag step and the finishing step, so the board never changes depth.

The finishing itself goes into one method, ReleaseHeld, which clears held, passes t to ObjEnded and sets w. I considered calling ObjEnded directly at the spot where two fingers are detected, but that would only cure the pinch and would leave the cancelled touch and the work flag as they are. An else branch on the existing condition catches every reason for leaving single-finger handling at once, including a frame in which no touch is left although Ended never arrived. It also stays behind the test for all groups being joined, so a finished level still ignores input and nothing is shifted after the end sequence starts.

Putting the piece back to where the drag began would be another option for an interrupted drag. I decide against it, because the player has moved the piece on purpose and a second finger is often an accident. ObjEnded already knows when a spot is not allowed, and it is better to have one rule for letting go than two.

There is one more gap: a touch could vanish without an Ended phase and a new one begin before any frame with zero touches. The count is then 1 and the phase is Began, so the fallback branch never gets a turn. For that reason the Began block first finishes a drag that is still marked as held, before g is cleared and a new ray is cast. ReleaseHeld reads g.name, so this order is needed; done the other way round it would meet a null g.

Taps on things that are not dragged need care as well. Today an Ended phase sets w whenever g is not null, so a tap on the "play" collider leads to a later Join check. I keep that: the combined Ended and Canceled block calls ReleaseHeld only when held is true, but sets w in either case. A touch that hits nothing still leaves g null and does nothing. A cancelled tap on a button now arms the check too, which should be harmless, as Join probably acts only on groups that are already lined up.

The player will notice two things beyond the repaired pieces. The board also goes through ObjEnded when a pinch starts during a pan, so it settles on whole x and y at that moment, by at most half a unit on each axis. And a piece that is let go by a pinch is not picked up again by the finger that stays down, which matches how dragging after a pinch behaves now. The comments on wait and w speak only of a touch ending, so they have to mention the shortened drag, and so does the summary of ObjEnded.

A test should pin the outcomes rather than the flag. I would hold a piece at a fractional position, raise the touch count to 2, and expect whole x and y, z at -1 and one Join after the usual wait. The same should hold for a Canceled phase and for work going false, and again with NewRay.flag set, where the piece must go back along its path. An ordinary release and a tap on "play" should give the same result as before, and a second finger landing while nothing is held should move nothing.

@@ -77,6 +77,11 @@
   /// later touch phases do nothing.
   /// </summary>
   private GameObject g;
+  /// <summary>
+  /// True while a piece or the board is being dragged: set by ObjBegan, cleared by ReleaseHeld. It
+  /// stays false for the named colliders and panels, which are never dragged.
+  /// </summary>
+  private bool held;
   private float dist;
 
   /// <summary>
@@ -104,8 +109,8 @@
   /// </summary>
   private int count;
   /// <summary>
-  /// Frames elapsed since a touch ended, counted while w is true; Join runs once it exceeds 5, that
-  /// is on the sixth Update after the release.
+  /// Frames elapsed since a touch ended or a drag was cut short, counted while w is true; Join runs
+  /// once it exceeds 5, that is on the sixth Update after the release.
   /// </summary>
   private int wait = 0;
   private bool w;
@@ -199,8 +204,8 @@
       soldavik_demo.incr_coin = false;
     }
 
-    // w is set at the end of a touch; wait then counts frames so Join runs a few frames after the
-    // release rather than in the same frame.
+    // w is set at the end of a touch or when a drag is cut short; wait then counts frames so Join
+    // runs a few frames after the release rather than in the same frame.
     if (w) {
       wait++;
     }
@@ -236,11 +241,17 @@
     }
 
     // With every group joined, input is ignored; otherwise only a single finger drives picking and
-    // dragging.
+    // dragging, and a drag that loses its single finger is finished by the last branch.
     if (!cur && !cry && !ske && !pet && !cov && !cac && !supe && !dra) {
     } else if (mov && work && touchlength == 1) {
       Touch touch = Input.GetTouch(0);
       if (touch.phase == TouchPhase.Began) {
+        // A drag whose end was never reported is finished before a new object is picked; this
+        // must come before g is cleared, since ReleaseHeld reads it.
+        if (held) {
+          ReleaseHeld();
+        }
+
         // On a new touch, a ray from the camera through the finger picks the object; g is cleared
         // first so a miss leaves nothing selected.
         Ray ray = Camera.main.ScreenPointToRay(touch.position);
@@ -277,72 +288,46 @@
         }
       }
 
-      // Moved and Stationary both call ObjMove, so the piece follows the finger on every frame it
-      // is down; this keeps using the g and t chosen at touch start.
-      if (g != null && touch.phase == TouchPhase.Moved) {
-        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" &&
-            g.name != "R" && g.name != "levels" && g.name != "next" &&
-            g.name != "replay" && g.name != "play") {
-
-          if (t.name == "Pause" || t.name == "LevelComplete" ||
-              t.name == "Camera" || t.name == "Question" ||
-              t.name == "Coins" || t.name == "Hint" || t.name == "ref" ||
-              t.name == "loading") {
-            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-          } else {
-            t.position = new Vector3(t.position.x, t.position.y, -2);
-            ObjMove(t);
-          }
-        }
-
-        if (g.name == "Plane") {
-          ObjMove(t);
-        }
-      }
-
-      if (g != null && touch.phase == TouchPhase.Stationary) {
-        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" &&
-            g.name != "R" && g.name != "levels" && g.name != "next" &&
-            g.name != "replay" && g.name != "play") {
-          if (t.name == "Pause" || t.name == "LevelComplete" ||
-              t.name == "Camera" || t.name == "Question" ||
-              t.name == "Coins" || t.name == "Hint" || t.name == "ref" ||
-              t.name == "loading") {
-            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-          } else {
-            t.position = new Vector3(t.position.x, t.position.y, -2);
-            ObjMove(t);
-          }
-        }
-
-        if (g.name == "Plane") {
-          ObjMove(t);
-        }
-      }
-
-      // On release the piece is snapped or sent back by ObjEnded, and w arms the delayed Join.
-      if (g != null && touch.phase == TouchPhase.Ended) {
-        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" &&
-            g.name != "R" && g.name != "levels" && g.name != "next" &&
-            g.name != "replay" && g.name != "play") {
-          if (t.name == "Pause" || t.name == "LevelComplete" ||
-              t.name == "Camera" || t.name == "Question" ||
-              t.name == "Coins" || t.name == "Hint" || t.name == "ref" ||
-              t.name == "loading") {
-            t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-          } else {
-            t.position = new Vector3(t.position.x, t.position.y, -2);
-            ObjEnded(t);
-          }
-        }
-
-        if (g.name == "Plane") {
-          ObjEnded(t);
+      // Moved and Stationary both call ObjMove, so the held object follows the finger on every
+      // frame it is down; this keeps using the g and t chosen at touch start.
+      if (held &&
+          (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+        // Pieces stay lifted while held; the board keeps its own depth.
+        if (g.name != "Plane") {
+          t.position = new Vector3(t.position.x, t.position.y, -2);
+        }
+
+        ObjMove(t);
+      }
+
+      // A touch cancelled by the system ends a drag just as a release does. w is set even when
+      // nothing was dragged, so Join also runs after a tap on any other collider.
+      if (g != null &&
+          (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+        if (held) {
+          ReleaseHeld();
         }
 
         w = true;
       }
-    }
+    } else if (held) {
+      // A second finger landed, the touch vanished or work was cleared in the middle of a drag.
+      ReleaseHeld();
+    }
+  }
+
+  /// <summary>
+  /// Finishes the current drag, whether the finger was lifted or the drag was cut short: ObjEnded
+  /// snaps the held object or sends it back, and w arms the delayed Join.
+  /// </summary>
+  private void ReleaseHeld() {
+    held = false;
+    if (g.name != "Plane") {
+      t.position = new Vector3(t.position.x, t.position.y, -2);
+    }
+
+    ObjEnded(t);
+    w = true;
   }
 
   /// <summary>
@@ -351,6 +336,8 @@
   /// finger mapping to (1.5,3.2) give an x,y offset of (0.5,-0.2).
   /// </summary>
   private void ObjBegan(Transform t1) {
+    // Only objects that are really dragged get here, so this marks the drag as in progress.
+    held = true;
     scanPos = t1.position;
 
     screenPoint =
@@ -572,7 +559,8 @@
 
 
   /// <summary>
-  /// Finishes a drag. The board snaps to whole x and y. A piece snaps to whole coordinates when
+  /// Finishes a drag, released or cut short.
+  /// The board snaps to whole x and y. A piece snaps to whole coordinates when
   /// NewRay.flag is clear; when it is set, the piece is sent back along the recorded path instead,
   /// and in both cases its z ends at -1.
   /// </summary>
